When an existing sample curve is recoloured, its brush follows the curve's current exclusion state but its line style does not. A curve that was excluded after it was drawn gets the excluded brush on a normal line, and one that was included again keeps the excluded line in its normal colour. Recolouring should leave brush and line style in agreement, without losing or adding markers on the line. Sample, blank and recoloured curves should all follow the same rule for how exclusion looks, so that they cannot drift apart. Existing callers should keep working unchanged.

An excluded curve is meant to be recognisable in two ways: by the excluded brush and by an excluded line style. When a curve is created, both come from `curve.Markers.Excluded`, so they agree. `UpdateColor` is different. It asks the marker provider whether the curve is excluded, picks a brush from the answer and assigns `curve.Color`. It never touches `curve.Shape`, so the line style stays as it was at creation while the brush moves on.

Take a sample curve that is included, has one marker and is created with markers shown. `CurveShape` gives it `LineWithMarker`. The user then excludes it and the chart is recoloured. Under the present lines the brush becomes `CurveBrushExcluded` and the shape is still `LineWithMarker`, so half of the signal is wrong. With the new lines the same call gives the excluded brush and `LineExcludedWithMarker`, which is what a freshly created excluded curve with a visible marker gets.

The opposite direction is arguably worse. A curve created while excluded and without markers has `LineExcluded`. Once the provider reports it as included, the present code gives it the colour from `GetColorForCurve` but leaves `LineExcluded`, so a curve that takes part again still looks left out. After the change it gets that same colour and `Line`.

The obvious fix would be to call `CurveShape` from `UpdateColor`, but that does not fit. `CurveShape` needs `isCurveMarkersShown`, which `UpdateColor` does not receive, and it reads exclusion from the curve's own markers. The comment in `UpdateColor` says that this can differ from the provider's answer. Using it there could put a brush from one source next to a line style from the other, which is the very mismatch I want to remove.

Adding a parameter for marker visibility is the other route. `LegendCurveChartViewModel` calls `UpdateColor` with the curve, the marker provider and the colour-by view model, and that call has to keep compiling. It also turns out that no extra input is needed, because the current shape already records whether the line carries markers. The four values form two pairs: `Line` with `LineExcluded`, and `LineWithMarker` with `LineExcludedWithMarker`. Switching exclusion only means moving to the other member of the same pair.

So I write that move as a small helper, `ShapeWithExclusion`, which takes a shape and an exclusion flag. `CurveShape` then has one question of its own, whether markers are drawn, and hands the result to the helper together with `curve.Markers.Excluded`. Its four outcomes stay exactly as its summary describes them, and the repeated marker condition collapses into one. `HasCurveAnyMarker` is still consulted only when markers are shown.

The helper returns any other shape as it came in. I do not know that every `SampleChartCurve` reaching `UpdateColor` was created by these methods, and a curve with some other drawing style should not be forced into a line. Only the four line shapes have a defined excluded counterpart here, so only those are translated. This relies on `ChartCurveShape` being an enum, which its use suggests but which the build has to confirm.

The brush rule deserves the same treatment. `SampleCurveColor` and `BlankColor` have the same logic under two names, and `UpdateColor` spells it out a third time. I replace all three with one `CurveBrush`, which takes the exclusion flag as an argument. That lets the create methods go on passing the curve's own marker state while `UpdateColor` passes the provider's answer. The rule is shared, and the source of the exclusion state remains each caller's choice.

One detail in the present `UpdateColor` is easy to lose: `GetColorForCurve` runs only for a curve that is not excluded, because it sits in the second branch of the conditional. If `CurveBrush` took a plain `ChartColor`, the lookup would run for excluded curves too, and the colour-by view model may not expect that. I therefore pass the included colour as a delegate. For the create methods it just returns the colour they were given, a small cost for keeping the lookup lazy.

In `UpdateColor` I ask the provider once, keep the answer in a local and use it for both assignments, so brush and shape cannot disagree within a call. Repeating the call with the same state is harmless, since the helper maps an already correct shape to itself. The name no longer covers everything the method does, but renaming would break its caller for little gain, so I keep it and state the line style in its summary and in the header comment. A caller will notice that `Shape` can now change during recolouring, which is the point of the work.

Marker visibility is deliberately left out of the recolouring. If markers are switched on or off, or a curve gains its first marker, `UpdateColor` still does not add or drop the marker variant, just as it does not today. What remains to be checked is that assigning `Shape` on an existing curve refreshes the chart as assigning `Color` does. Here it has only been set in object initializers, so it probably has an ordinary notifying setter, but I want that confirmed in the running chart.

Tests should recolour a curve in each of the four line shapes, with the provider answering both ways, and check brush and shape together. They should include a case where the provider and `curve.Markers.Excluded` disagree, to pin down that the provider decides both. Another should check that `GetColorForCurve` is not called for an excluded curve. For creation, sample and blank curves should each be covered as excluded and included, with and without visible markers, so that the shared helpers are held to today's results.

@@ -4,8 +4,8 @@
  * excluded curve gets the excluded brush and an excluded line style instead of the colour passed
  * in. Markers are drawn only when they are requested and the curve has at least one marker. Blank
  * curves plot their data without blank subtraction and keep their source curve. UpdateColor later
- * recolours an existing sample curve, checking exclusion through a marker provider rather than
- * through the curve's own markers.
+ * recolours an existing sample curve and brings its line style in step with its exclusion,
+ * checking exclusion through a marker provider rather than through the curve's own markers.
  */
 using System.Windows.Media;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -27,7 +27,7 @@
             // curve's state at that time.
             var kinCurveViewModel = new SampleChartCurve(curve, true, () => kinCurveTooltip.CreateTooltip(curve))
             {
-                Color = SampleCurveColor(curve, color),
+                Color = CurveBrush(curve.Markers.Excluded, () => color),
                 Shape = CurveShape(curve, isCurveMarkersShown),
                 Points = points,
                 Visible = true
@@ -35,14 +35,15 @@
             return kinCurveViewModel;
         }
 
-        private static SolidColorBrush SampleCurveColor(KinCurveModel curve, ChartColor color)
+        /// <summary>
+        /// Gives the excluded brush or the brush for the included colour. The included colour is
+        /// asked for only when the curve is not excluded.
+        /// </summary>
+        private static SolidColorBrush CurveBrush(bool excluded, System.Func<ChartColor> includedColor)
         {
-            if (curve.Markers.Excluded)
-            {
-                return ChartColors.GetBrushFromColor(PresentationConstants.CurveBrushExcluded);
-            }
-            return ChartColors.GetBrushFromColor(color);
-            
+            return ChartColors.GetBrushFromColor(excluded
+                ? PresentationConstants.CurveBrushExcluded
+                : includedColor());
         }
 
         public static IChartCurve CreateKinCurveViewModelForBlankCurve(this KinCurveModel curve, ChartColor color, bool isCurveMarkersShown, KinCurveTooltip kinCurveTooltip)        {
@@ -52,7 +53,7 @@
             var chartCurve = new KinCurveForBlank(true, () 
                 => kinCurveTooltip.CreateTooltipForBlankCurve(curve))
             {
-                Color = BlankColor(curve, color),
+                Color = CurveBrush(curve.Markers.Excluded, () => color),
                 Shape = CurveShape(curve, isCurveMarkersShown),
                 Points = points,
                 Visible = true,
@@ -68,41 +69,42 @@
         /// </summary>
         private static ChartCurveShape CurveShape(KinCurveModel curve, bool isCurveMarkersShown)
         {
-            if (curve.Markers.Excluded)
+            var includedShape = isCurveMarkersShown && curve.Markers.HasCurveAnyMarker()
+                ? ChartCurveShape.LineWithMarker
+                : ChartCurveShape.Line;
+            return ShapeWithExclusion(includedShape, curve.Markers.Excluded);
+        }
+
+        /// <summary>
+        /// Switches a line shape between its included and excluded style and keeps its marker variant.
+        /// Any other shape has no excluded counterpart and is returned as it is.
+        /// </summary>
+        private static ChartCurveShape ShapeWithExclusion(ChartCurveShape shape, bool excluded)
+        {
+            switch (shape)
             {
-                if (isCurveMarkersShown && curve.Markers.HasCurveAnyMarker())
-                {
-                    return ChartCurveShape.LineExcludedWithMarker;
-                }
-                return ChartCurveShape.LineExcluded;
+                case ChartCurveShape.Line:
+                case ChartCurveShape.LineExcluded:
+                    return excluded ? ChartCurveShape.LineExcluded : ChartCurveShape.Line;
+                case ChartCurveShape.LineWithMarker:
+                case ChartCurveShape.LineExcludedWithMarker:
+                    return excluded ? ChartCurveShape.LineExcludedWithMarker : ChartCurveShape.LineWithMarker;
+                default:
+                    return shape;
             }
-            if (isCurveMarkersShown && curve.Markers.HasCurveAnyMarker())
-            {
-                return ChartCurveShape.LineWithMarker;
-            }
-            return ChartCurveShape.Line;
         }
 
         /// <summary>
         /// Recolours a sample curve after the colour-by choice changed; exclusion keeps the excluded brush.
+        /// The line style follows the same exclusion state, and markers on the line stay as they are.
         /// </summary>
         public static void UpdateColor(SampleChartCurve curve, IMarkerProvider markerProvider, ColorByViewModel colorByViewModel)
         {
             // Exclusion is looked up by CurveKey in the provider, so this can differ from
             // curve.Markers.Excluded, which the create methods use.
-            curve.Color = ChartColors.GetBrushFromColor(markerProvider.Excluded(curve.Curve.CurveKey)
-                ? PresentationConstants.CurveBrushExcluded
-                : colorByViewModel.GetColorForCurve(curve.Curve));
-        }
-
-        private static SolidColorBrush BlankColor(KinCurveModel curve, ChartColor color)
-        {
-            if (curve.Markers.Excluded)
-            {
-                return ChartColors.GetBrushFromColor(PresentationConstants.CurveBrushExcluded);
-            }
-            return ChartColors.GetBrushFromColor(color);
-
+            var excluded = markerProvider.Excluded(curve.Curve.CurveKey);
+            curve.Color = CurveBrush(excluded, () => colorByViewModel.GetColorForCurve(curve.Curve));
+            curve.Shape = ShapeWithExclusion(curve.Shape, excluded);
         }
     }
 
